The code that remembers visible columns and the code that keeps named column presets repeat the same work in several places. Both build the save time and copy the column map by hand. Saving and deleting a preset each write out the same "everything except this name" query, and the preset ordering rule is spelled out once for reading and once for writing. If one copy changes alone, the two saved forms drift apart. State each rule once, and make loading a saved layout easier to follow. Results, ordering and the stored files must stay exactly as they are.

I count four rules here that are written more than once. The save time is DateTime.UtcNow.ToString("O") in both the layout save and the preset save. The column map is copied into a Dictionary with StringComparer.Ordinal in both of those, and the version 2 branch of the layout load reaches the same kind of result through ToDictionary. The preset order, by name with CurrentCultureIgnoreCase, sits in the preset load and again in TryWriteAsync. The filter that leaves out presets matching a name sits in both TrySaveAsync and TryDeleteAsync.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone changes the comparer in TryWriteAsync and misses the load, the comment promising that the file keeps the order LoadAsync returns quietly becomes false. If the time format changes on one side only, the remembered layout and the presets record their times differently. I want a single place to change for each rule, with no effect on what is read or written.

The stamp and the copy are needed by two separate classes, so a private method on either does not serve. I could put them on ColumnLayoutStore and let the preset store call across, but other layout stores derive from that class, and two unrelated static members would become part of what they inherit. A small static class with file scope, SavedColumns, fits better: both stores can use it, and nothing outside this source file can come to depend on it. File scope needs C# 11 or later, which the build will confirm.

SavedColumns.Copy takes a sequence of key and value pairs, not a read-only dictionary. That one signature accepts the maps handed to the two save methods, and also the filtered sequence that the version 2 branch produces, so all three copies become one. The keys cannot collide in the version 2 case, since the sequence comes from a dictionary that already holds each key once. The result is a Dictionary with ordinal keys, as it is now.

The layout load also carries more names than it needs. It takes file?.Columns into saved, tests that for null and for a zero count, then has to write file!.Version because the null check was made on a different variable. Matching file?.Columns against a non-empty map covers both tests and lets the compiler see that file is not null, so the suppression goes. With the switch returned directly, the layout local goes too, and the remark about an empty version 2 result moves above the switch, where it still describes what happens.

Take a version 2 file with "Name" and "Pos:Skill:Pace" both true. Today the Where drops the second key and ToDictionary yields a map with only "Name". Under the new lines the same predicate feeds Copy and yields the same single entry. If the file holds only "Pos:Skill:Pace", the count check passes with one entry, the filter removes it, and an empty map comes back in both forms, not null. A version 3 file still returns its saved map untouched, and a version 1 file still returns null.

For presets, I add LoadExceptAsync, which loads the list and leaves out any preset matching the given name. Saving appends the new preset to that; deleting writes it back as it stands. I still pass the normalised name in both cases, so Matches receives exactly the argument it receives now, and a delete for a name that matches nothing still rewrites the file. I prefer this to one combined replace-or-remove method with an optional preset, because the two public operations stay readable as what they are.

Order of work matters in TrySaveAsync. The preset, including its copy of the columns, is built before the file is awaited. If I inlined that construction into the final call after the load, a column toggled while the file is being read could end up in the saved preset. I keep the construction first and say so in a comment, since the shorter code makes it tempting to fold away later.

Ordering goes into InNameOrder, used by LoadAsync and TryWriteAsync. I considered dropping the sort on write, since LoadAsync already sorts, but saving appends the new preset at the end, so the write still needs it. Suppose the presets are "Defence" and "Wide" and I save "alpha". The sequence handed to the write is "Defence", "Wide", "alpha", and both the present and the new code store "alpha", "Defence", "Wide". Saving "wide" instead replaces "Wide" and leaves "Defence", "wide", with the new casing kept.

TryDeleteAsync currently turns its filtered sequence into a list before writing, and TrySaveAsync does not. LoadExceptAsync returns the unevaluated sequence for both. That is safe because LoadAsync has already finished by then, and InNameOrder turns the sequence into a list before SetAsync is called, so nothing is evaluated during the write itself.

The public surface stays put. The player search calls the layout load, the layout save and the preset load, save and delete, and the staff, season statistics and regen screens use the layout store under their own keys. All of those calls keep their signatures and their results. The version numbers, the storage keys and the fields of both stored records are also unchanged, so files already on disk load as before and new ones take the same form.

Tests should pin behaviour, not the helpers. For the layout I would cover a missing file, an empty map, version 2 with mixed keys, version 2 with only skill keys, version 3, and an unknown version. For presets I would cover replacing a name that differs only in case, deleting a name that is not there, and the order of the list handed to SetAsync. One more is worth having: a settings fake whose read completes late, with the caller's map changed in between, checking that the preset holds the columns as they were at the call.

@@ -27,33 +27,27 @@
     public async Task<IReadOnlyDictionary<string, bool>?> LoadAsync()
     {
         var file = await settings.GetAsync<ColumnLayoutFile>(Key);
-        var saved = file?.Columns;
         // A missing or empty map gives null, so the caller keeps its own default columns.
-        if (saved is null || saved.Count == 0) return null;
+        if (file?.Columns is not { Count: > 0 } saved) return null;
 
         // Version 2 files recorded skill columns too, so a Player Search reopened on one of
         // those files kept every skill the user had ever shown and the list stayed wide.
+        // A version 2 map can come out empty once its skill columns are removed. It is still
+        // returned, not treated as missing.
         // Any other version is not applied at all.
-        var layout = file!.Version switch
+        return file.Version switch
         {
-            2 => saved
-                .Where(c => !c.Key.StartsWith("Pos:Skill:", StringComparison.Ordinal))
-                .ToDictionary(c => c.Key, c => c.Value, StringComparer.Ordinal),
+            2 => SavedColumns.Copy(saved.Where(
+                c => !c.Key.StartsWith("Pos:Skill:", StringComparison.Ordinal))),
             CurrentVersion => saved,
             _ => null,
         };
-
-        // A version 2 map can come out empty once its skill columns are removed. It is still
-        // returned, not treated as missing.
-        return layout;
     }
 
     /// <summary>Saving is best-effort: a failed write should never block the action that triggered it.</summary>
     public Task<bool> TrySaveAsync(IReadOnlyDictionary<string, bool> columns) =>
         settings.SetAsync(Key, new ColumnLayoutFile(
-            CurrentVersion,
-            DateTime.UtcNow.ToString("O"),
-            new Dictionary<string, bool>(columns, StringComparer.Ordinal)));
+            CurrentVersion, SavedColumns.Stamp(), SavedColumns.Copy(columns)));
 
     /// <summary>The version field is the old-layout guard. A file of an unknown version is dropped rather than half-applied.</summary>
     private sealed record ColumnLayoutFile(int Version, string SavedUtc, Dictionary<string, bool> Columns);
@@ -87,6 +81,23 @@
 public sealed record ColumnSetups(IReadOnlyList<ColumnPreset> Presets);
 
 /// <summary>
+/// How a column map is prepared for saving, stated once so the remembered layout and the
+/// named presets are always written in the same form.
+/// </summary>
+file static class SavedColumns
+{
+    /// <summary>The current UTC time in the round-trip format that SavedUtc holds.</summary>
+    public static string Stamp() => DateTime.UtcNow.ToString("O");
+
+    /// <summary>
+    /// An independent copy with ordinal keys, so a column toggled after the call cannot change
+    /// what is being saved.
+    /// </summary>
+    public static Dictionary<string, bool> Copy(IEnumerable<KeyValuePair<string, bool>> columns) =>
+        new(columns, StringComparer.Ordinal);
+}
+
+/// <summary>
 /// Names the player search's current column set so a more specialised view can be
 /// restored deliberately, without changing which columns the next unnamed
 /// session opens with. One file holds them all; each deserialise-edit-save
@@ -115,11 +126,9 @@
         // columns are dropped here, so the next save or delete removes them from the file.
         return file?.Version != CurrentVersion || file.Presets is null
             ? Array.Empty<ColumnPreset>()
-            : file.Presets
+            : InNameOrder(file.Presets
                 .Where(preset => !string.IsNullOrWhiteSpace(preset.Name)
-                                 && preset.Columns is { Count: > 0 })
-                .OrderBy(preset => preset.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+                                 && preset.Columns is { Count: > 0 }));
     }
 
     /// <summary>Returns false when the name is unusable. Saving is best-effort, like the
@@ -131,25 +140,27 @@
         var trimmed = Normalise(name);
         if (trimmed.Length == 0) return false;
 
-        var preset = new ColumnPreset(
-            trimmed,
-            DateTime.UtcNow.ToString("O"),
-            new Dictionary<string, bool>(columns, StringComparer.Ordinal));
+        // Built before the file is read, so it holds the columns as they were at the call.
+        var preset = new ColumnPreset(trimmed, SavedColumns.Stamp(), SavedColumns.Copy(columns));
         // An existing preset whose name matches, ignoring case, is replaced, and the new one keeps
         // the casing just typed. The list comes from LoadAsync, so a file of another version is
         // overwritten with this preset alone.
-        var presets = (await LoadAsync()).Where(existing => !Matches(existing.Name, trimmed));
-        return await TryWriteAsync(presets.Append(preset));
+        return await TryWriteAsync((await LoadExceptAsync(trimmed)).Append(preset));
     }
 
     /// <summary>Returns false when the preset file could not be rewritten.</summary>
     public async Task<bool> TryDeleteAsync(string name)
     {
-        var trimmed = Normalise(name);
         // A name that matches nothing still rewrites the file, with the unusable presets removed.
-        var presets = (await LoadAsync()).Where(existing => !Matches(existing.Name, trimmed)).ToList();
-        return await TryWriteAsync(presets);
+        return await TryWriteAsync(await LoadExceptAsync(Normalise(name)));
     }
+
+    /// <summary>
+    /// The saved presets without any that go by this name: what a save adds to and what a
+    /// delete leaves behind.
+    /// </summary>
+    private async Task<IEnumerable<ColumnPreset>> LoadExceptAsync(string name) =>
+        (await LoadAsync()).Where(existing => !Matches(existing.Name, name));
 
     public static string Normalise(string? name)
     {
@@ -171,9 +182,11 @@
     /// Sorting again on write keeps the file in the same order LoadAsync returns.
     /// </summary>
     private Task<bool> TryWriteAsync(IEnumerable<ColumnPreset> presets) =>
-        _settings.SetAsync(Key, new ColumnPresetFile(
-            CurrentVersion,
-            presets.OrderBy(preset => preset.Name, StringComparer.CurrentCultureIgnoreCase).ToList()));
+        _settings.SetAsync(Key, new ColumnPresetFile(CurrentVersion, InNameOrder(presets)));
+
+    /// <summary>The one order presets are listed and stored in.</summary>
+    private static List<ColumnPreset> InNameOrder(IEnumerable<ColumnPreset> presets) =>
+        presets.OrderBy(preset => preset.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
     private sealed record ColumnPresetFile(int Version, List<ColumnPreset> Presets);
 }
